When a date string cannot be parsed, the culture utility gives back DateTime.MaxValue and nothing else. Every exception is swallowed, so nobody can tell whether the text was malformed, the calendar did not suit the culture, or an unmapped calendar type quietly ended up as en-US. A value read under a calendar other than the one asked for is equally invisible. We want diagnostics that explain rejected values, surprising calendar choices and the fallback. They should be silent unless the host turns them on, stay readable during the wide search, and leave results and non-throwing behaviour unchanged.

The three parse methods share one contract: they return DateTime.MaxValue when nothing reads the input. I want to keep that, because callers compare against the value. The weakness is that each method reaches it through a bare catch with an empty body, so the reason is gone before anyone can look at it. A FormatException about the text and an ArgumentOutOfRangeException about the calendar end up looking exactly the same from outside.

There are two quieter cases that never reach a catch at all. The default branch of the calendar mapping sets en-US and a Gregorian calendar and does not use the culture number it is given. And ParseDateTimeCultureFirst assigns each optional calendar to the held culture in turn, so the calendar that finally reads a value need not be the one attached in the constructor. Both can yield a plausible but wrong date, which is harder to track down than a failure.

This matters to a real path through the program. The date conversion function of the expression parser builds the utility from a calendar type and a locale id and then calls ParseDateTimeCultureFirst. The person who sees a wrong or missing date there is probably far from this class, and has no hint about which culture and calendar took part.

I choose TraceSource from System.Diagnostics. It is part of the standard library, it has levels, and a host can switch it on in configuration without a rebuild. A source created with only a name starts with its level off, so an unconfigured site produces no events. Naming it with typeof(CultureUtility).FullName gives administrators a predictable name and follows the class if it is ever renamed. SharePoint has its own logging facilities, but I would rather not tie a small parsing class to a particular version of them.

Returning a reason to the caller, or rethrowing, would be the other route. That changes what callers have to handle, and the purpose here is only to make the existing decisions visible. So no public signature changes, and the returned dates come from the same parse calls in the same order as today.

Take a calendar type without a mapping, culture number 1031 and the value "31.12.2009". Today the utility silently becomes en-US with Gregorian, each attempt throws into an empty catch, and the result is DateTime.MaxValue. With the change the result is identical, but a warning says that the type has no mapping and that culture number 1031 is ignored in favour of en-US. A second warning then says that "31.12.2009" is not read with any optional calendar of culture en-US, and the verbose level adds each calendar's exception message.

The constructor also deserves one verbose event with the requested type, the requested culture number, and the culture and calendar that come out. I write it before the calendar is attached. That setter can throw when the culture does not accept the calendar, and the constructor lets the exception out; with this order the offending pair is already on record when it does.

For ParseExactDateTime the failure becomes a warning with the exception message, and a success becomes a verbose event with the resulting date. The success event earns its place because of null: Convert.ToDateTime gives DateTime.MinValue for it rather than failing. Today that value simply appears. With the change the method still returns it, and the event shows (null) read as 0001-01-01T00:00:00, which explains it at once.

In ParseDateTimeCultureFirst I split success into two levels. If the optional calendar has the same type as the one picked at construction, the event is only verbose. If it differs, the event is informational and names both calendars. A warning would be too strong, since some cultures probably offer Gregorian ahead of their national calendar and would then warn on ordinary values. When all calendars fail, the warning also states which calendar the culture is left on, because later ParseExactDateTime calls use it.

TryParseDateTime needs different treatment. It walks up to 14 calendars across every specific culture, so one event per failed pair would drown the log for a single bad value. I count instead and write one verbose event per calendar. A flag set right after the calendar setter separates cultures that refuse the calendar from those whose parsing fails; these have different causes and a single count would blur them. The message of the last parsing failure goes along as a sample. A success reports the winning culture and calendar, and a complete miss gives one warning with the number of calendars and cultures searched.

Tracing must not break the promise that these methods do not throw. A listener can fail, and so can reading a malformed diagnostics configuration on first use. If that happened inside a catch block, the exception would escape to the caller. So all events go through one private method that swallows such errors, which fits how this class already treats exceptions.

The message text needs some care as well. Values are passed as format arguments, so braces in the input are harmless. They are quoted so that stray white space shows, null gets its own marker, and line breaks are escaped so that an event stays on one line. Results use the sortable "s" format with the invariant culture; otherwise a thread running under a non-Gregorian calendar could print a year that misleads the reader.

Moving from a bare catch to catch (Exception ex) should not narrow what is caught, since the runtime by default wraps thrown objects that do not derive from Exception. The comment beside the culture-first parse mentions an empty catch, so it has to be reworded. One point still to check is that the project defines TRACE in its release build: TraceEvent is conditional on that symbol, and without it the calls vanish. The usual project defaults define it.

A test should configure a listener for the source by its name and pin down a few things. An unmapped calendar type gives a warning at construction. A hopeless string gives DateTime.MaxValue from each method, with exactly one warning per call and, for the wide search, one verbose event per calendar. A null passed to ParseExactDateTime still returns DateTime.MinValue. Finally, a listener that always throws must leave every return value as it is without one.

@@ -5,10 +5,13 @@
  * calendar. The three parse methods widen step by step: first the held culture's general parsing,
  * then every optional calendar of that culture with all its patterns, then every calendar from
  * GetAllCalendar across every specific culture. All three report failure by returning
- * DateTime.MaxValue instead of throwing, so callers compare against that value.
+ * DateTime.MaxValue instead of throwing, so callers compare against that value. Why a value was
+ * rejected, and which culture and calendar read it, goes to a trace source named after the class,
+ * which stays silent until the host configures it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
@@ -18,6 +21,18 @@
     public class CultureUtility
     {
         /// <summary>
+        /// Receives the diagnostics of this class. Its level is off by default, so nothing is
+        /// written until a source with the full class name is configured.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(CultureUtility).FullName);
+
+        // Event ids, one for each operation, so that a listener can filter by them.
+        private const int InitializeEventId = 1;
+        private const int ParseExactEventId = 2;
+        private const int CultureFirstEventId = 3;
+        private const int AllCulturesEventId = 4;
+
+        /// <summary>
         /// Set from the constructor argument, or to Gregorian by the culture-based constructors
         /// whatever calendar the culture uses.
         /// </summary>
@@ -41,6 +56,11 @@
         {
             this.calendarType = calendarType;
             this.Initialize(this.calendarType, culture);
+            // Traced before the calendar is attached, so the pair is on record even when the
+            // culture rejects the calendar and the setter below throws.
+            WriteTrace(TraceEventType.Verbose, InitializeEventId,
+                "Calendar type {0} with culture number {1}: using culture {2} and calendar {3}.",
+                calendarType, culture, this.currentCulture.Name, DescribeCalendar(this.calendar));
             // Must follow Initialize, which creates the culture; attaching the calendar makes
             // ParseExactDateTime and formatting with CurrentCulture read years in that calendar.
             this.currentCulture.DateTimeFormat.Calendar = calendar;
@@ -87,10 +107,17 @@
                 // calendar, not a fixed pattern list; a null string gives DateTime.MinValue, not
                 // MaxValue.
                 dateTime = Convert.ToDateTime(cultureDateTime, this.CurrentCulture);
-            }
-            catch
-            {
-
+                WriteTrace(TraceEventType.Verbose, ParseExactEventId,
+                    "Value {0} read as {1} with culture {2} and calendar {3}.",
+                    DescribeValue(cultureDateTime), DescribeResult(dateTime), this.CurrentCulture.Name,
+                    DescribeCalendar(this.CurrentCulture.DateTimeFormat.Calendar));
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Warning, ParseExactEventId,
+                    "Value {0} not read with culture {1} and calendar {2}: {3}",
+                    DescribeValue(cultureDateTime), this.CurrentCulture.Name,
+                    DescribeCalendar(this.CurrentCulture.DateTimeFormat.Calendar), ex.Message);
             }
             return dateTime;
         }
@@ -115,18 +142,34 @@
                     // later ParseExactDateTime calls use it.
                     this.CurrentCulture.DateTimeFormat.Calendar = optional;
                     // Succeeds when any pattern matches the whole string, with white space
-                    // allowed; a mismatch throws and the empty catch moves on to the next
+                    // allowed; a mismatch throws and the catch traces it and moves on to the next
                     // calendar.
                     dt = DateTime.ParseExact(cultureDateTime, this.CurrentCulture.DateTimeFormat.GetAllDateTimePatterns(), this.CurrentCulture, DateTimeStyles.AllowWhiteSpaces);
                     if (dt != DateTime.MaxValue)
                     {
+                        // The calendar that reads the value need not be the one this instance was
+                        // created with; that case gets the more prominent level.
+                        bool samePick = optional.GetType() == this.calendar.GetType();
+                        WriteTrace(samePick ? TraceEventType.Verbose : TraceEventType.Information, CultureFirstEventId,
+                            "Value {0} read as {1} with culture {2} and calendar {3}; calendar picked at construction: {4}.",
+                            DescribeValue(cultureDateTime), DescribeResult(dt), this.CurrentCulture.Name,
+                            DescribeCalendar(optional), DescribeCalendar(this.calendar));
                         break;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-
+                    WriteTrace(TraceEventType.Verbose, CultureFirstEventId,
+                        "Value {0} not read with culture {1} and calendar {2}: {3}",
+                        DescribeValue(cultureDateTime), this.CurrentCulture.Name, DescribeCalendar(optional), ex.Message);
                 }
+            }
+            if (dt == DateTime.MaxValue)
+            {
+                WriteTrace(TraceEventType.Warning, CultureFirstEventId,
+                    "Value {0} not read with any optional calendar of culture {1}; the culture is left on calendar {2}, calendar picked at construction: {3}.",
+                    DescribeValue(cultureDateTime), this.CurrentCulture.Name,
+                    DescribeCalendar(this.CurrentCulture.DateTimeFormat.Calendar), DescribeCalendar(this.calendar));
             }
             return dt;
         }
@@ -145,26 +188,91 @@
             CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
             foreach (System.Globalization.Calendar calendar in calendars)
             {
+                // An event for every failed pair would flood the log for a single value, so the
+                // failures are counted and reported once for each calendar.
+                int notAttached = 0;
+                int notParsed = 0;
+                string lastFailure = "none";
                 foreach (CultureInfo culture in cultures)
                 {
+                    bool attached = false;
                     try
                     {
                         // A calendar that the culture does not offer among its optional calendars
                         // makes this setter throw, and the catch skips that pair.
                         culture.DateTimeFormat.Calendar = calendar;
+                        attached = true;
                         dt = DateTime.ParseExact(cultureDateTime, culture.DateTimeFormat.GetAllDateTimePatterns(), culture, DateTimeStyles.AllowWhiteSpaces);
                         if (dt != DateTime.MaxValue)
                         {
+                            WriteTrace(TraceEventType.Information, AllCulturesEventId,
+                                "Value {0} read as {1} with culture {2} and calendar {3}.",
+                                DescribeValue(cultureDateTime), DescribeResult(dt), culture.Name, DescribeCalendar(calendar));
                             return dt;
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
-
+                        if (attached)
+                        {
+                            notParsed++;
+                            lastFailure = ex.Message;
+                        }
+                        else
+                        {
+                            notAttached++;
+                        }
                     }
                 }
-            }
+                WriteTrace(TraceEventType.Verbose, AllCulturesEventId,
+                    "Value {0} not read with calendar {1}: {2} cultures refused the calendar, {3} failed to parse; last parse failure: {4}",
+                    DescribeValue(cultureDateTime), DescribeCalendar(calendar), notAttached, notParsed, lastFailure);
+            }
+            WriteTrace(TraceEventType.Warning, AllCulturesEventId,
+                "Value {0} not read with any of {1} calendars across {2} cultures.",
+                DescribeValue(cultureDateTime), calendars.Count, cultures.Length);
             return dt;
+        }
+
+        /// <summary>
+        /// Sends one event to the trace source. Errors of a listener or of the trace configuration
+        /// are swallowed, because callers rely on the parse methods not to throw.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            try
+            {
+                traceSource.TraceEvent(eventType, eventId, format, args);
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Quotes the value so that white space at its ends shows, and keeps it on one line.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            return "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        /// <summary>
+        /// Always Gregorian, whatever calendar the current thread formats with.
+        /// </summary>
+        private static string DescribeResult(DateTime result)
+        {
+            return result.ToString("s", CultureInfo.InvariantCulture);
+        }
+
+        private static string DescribeCalendar(System.Globalization.Calendar value)
+        {
+            return value.GetType().Name;
         }
 
         /// <summary>
@@ -245,6 +353,10 @@
                     break;
 
                 default:
+                    // The given culture number is not used here, which would otherwise go unnoticed.
+                    WriteTrace(TraceEventType.Warning, InitializeEventId,
+                        "Calendar type {0} has no mapping; culture number {1} is ignored in favour of en-US with the Gregorian calendar.",
+                        calendarType, culture);
                     this.currentCulture = new CultureInfo("en-US");
                     this.calendar = new GregorianCalendar();
                     break;
